PointInPolygon gives an arbitrary answer for points that lie exactly on a polygon's edge. For the square (0,0),(2,0),(2,2),(0,2), the point (0,1) on the left edge counts as inside, but (2,1) on the right edge counts as outside. Bottom and top edges split the same way. Hit tests on snapped coordinates, or on points taken from a shared border, therefore depend on which side of the shape they touch. Callers need a way to say that any point on an edge or vertex counts as inside. The present behaviour must stay the default.

PointInPolygon returns whether windingNumber is non-zero. windingNumber walks the edges once and uses a half-open rule: an edge counts only if its start is at or below the point's y and its end is above, or the other way round. Upward crossings then need isLeft to be strictly positive, and downward crossings need it strictly negative. isLeft returns exactly 0 when the cross product falls inside its tolerance. A point lying on an edge therefore never adds or subtracts anything through that edge. Whether it counts as inside depends only on the other edges. The outcome is a fixed but arbitrary convention.

Take the square (0,0),(2,0),(2,2),(0,2) and the point (2,1) on its right edge. The edge (2,0)-(2,2) crosses upward, but isLeft gives 0*1 - 0*2 = 0, so it adds nothing. The closing edge (0,2)-(0,0) crosses downward with isLeft = 4, which is not below zero. The winding number is 0, so the point is outside. For (0,1) on the left edge, the right edge gives isLeft = 4 and adds one, so the point is inside. The bottom point (1,0) is also inside, because the right edge gives +2. The top point (1,2) is outside, because no edge satisfies the half-open test at y = 2. That split is normal for the algorithm, but a caller who wants the closed polygon has no way to ask for it.

I want an opt-in flag on PointInPolygon, includeBoundary, with a default of false. Because the parameter is optional, existing calls of the form PointInPolygon(ref point, vertices) still compile and keep their exact results. I do not want to change the half-open rule itself. It is what makes a vertex at exactly the point's y count only once, and breaking that would double-count real crossings.

Boundary detection belongs inside windingNumber, which already forms every edge as pt0 to pt1, including the closing edge back to the first vertex. A second pass over the vertices would enumerate the input twice. The file's header stresses that these methods walk each vertex sequence only once. windingNumber therefore gains a detectBoundary input and an onBoundary output. At the top of each edge iteration, after pt0 and pt1 are set, it asks whether the point lies on that edge. If it does, it sets onBoundary and returns at once, because the winding count no longer matters. onBoundary is assigned false before anything else, so the early return for an empty sequence also leaves it defined. When detectBoundary is false the check is skipped entirely, so the default path costs nothing extra.

The on-edge test is a new private helper, isOnSegment. After ruling out a zero-length edge, it asks isLeft whether the point is collinear with the edge. That way it uses the same tolerance the winding test already applies, and a point that isLeft calls on the line is treated the same way in both places. It then requires the projection of the point onto the edge, (p - a)·(b - a), to lie between 0 and the edge's squared length. That keeps collinear points beyond either end outside. I considered a plain bounding-box check, but it is exact. On a horizontal edge it would reject a point that isLeft already accepts as on the line through its tolerance, so the two tests would disagree.

A zero-length edge needs care. Repeated vertices are legal input, and two consecutive copies of the same vertex produce one. For such an edge the cross product is 0 for every point, and the projection range collapses to [0, 0], which every point also satisfies. Every point in the plane would then count as on the boundary. isOnSegment therefore checks the squared length first. For a degenerate edge it accepts only the vertex itself, compared exactly.

Under the new code, (2,1) with includeBoundary set hits the edge (2,0)-(2,2). isLeft is 0 there, the projection is 0*0 + 1*2 = 2, and the squared length is 4, so onBoundary becomes true and the call returns true. The collinear but outside point (3,0) also has isLeft = 0 against the bottom edge (0,0)-(2,0). Its projection is 6, which is beyond 4, so it is rejected. The winding number for (3,0) is 0, so it stays outside either way. A vertex such as (2,2) is on two edges, and the first of them to be visited reports it.

Closed input, where the last vertex repeats the first, needs no special handling. windingNumber stops without adding a closing edge in that case, because the last real edge already is the closing edge, and it was checked like any other. A single-vertex polygon still breaks out before testing any edge and returns false. That is acceptable, because it has no area and no edges.

Beyond the helper and the two signatures, the doc comments need updating. The windingNumber summary gains a sentence about boundary reporting. PointInPolygon gets a summary that explains the default convention and the flag. The file header says which operations walk their input once, so it also mentions the new option.

A test should cover the four edge midpoints of that square, with and without the flag. Without it, the left and bottom midpoints give true and the right and top give false. With it, all four give true. The test should also check a vertex, the collinear outside point (3,0) staying false, and a ring with a repeated vertex, to confirm that the degenerate edge does not make distant points count as boundary points.

@@ -5,7 +5,8 @@
  * results back through ConstructPoint. Static tuple helpers do the arithmetic, and the instance
  * wrappers add the conversions. Polygon methods walk each vertex sequence once with one enumerator
  * and join the last vertex back to the first; Midpoint enumerates its input twice, so that input
- * must give the same points each time.
+ * must give the same points each time. PointInPolygon can optionally treat points on an edge or
+ * vertex as inside; that check runs during the same single walk.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,36 @@
 		}
 
 		/// <summary>
+		/// True when pt is collinear with the segment, using isLeft's tolerance, and its projection
+		/// falls between the segment's ends.
+		/// </summary>
+		bool isOnSegment([In] ref TPoint segmentStart, [In] ref TPoint segmentEnd, [In] ref TPoint pt) {
+			var (x1, y1) = this.XY(ref segmentStart);
+			var (x2, y2) = this.XY(ref segmentEnd);
+			var (x, y) = this.XY(ref pt);
+			var dx = x2 - x1;
+			var dy = y2 - y1;
+			var lengthSquared = dx * dx + dy * dy;
+			// A zero-length edge, such as a repeated vertex, only contains its own point; the
+			// cross product would otherwise be zero for every point.
+			if (lengthSquared == 0) {
+				return x == x1 && y == y1;
+			}
+			if (this.isLeft(ref segmentStart, ref segmentEnd, ref pt) != 0) {
+				return false;
+			}
+			var projection = (x - x1) * dx + (y - y1) * dy;
+			return projection >= 0 && projection <= lengthSquared;
+		}
+
+		/// <summary>
 		/// Computes the winding number: an upward edge crossing the point's y with the point on its
 		/// left adds one, and a downward crossing with the point on its right subtracts one.
-		/// </summary>
-		int windingNumber([In] ref TPoint pt, IEnumerable<TPoint> polygonVertexes) {
+		/// When detectBoundary is set and the point lies on an edge, onBoundary is set and the
+		/// count so far is returned at once.
+		/// </summary>
+		int windingNumber([In] ref TPoint pt, IEnumerable<TPoint> polygonVertexes, bool detectBoundary, out bool onBoundary) {
+			onBoundary = false;
 			using (var enumerator = polygonVertexes.GetEnumerator()) {
 				if (!enumerator.MoveNext()) {
 					return 0;
@@ -169,6 +196,13 @@
 						pt1 = pt2;
 					}
 
+					// The winding number cannot classify a point lying on the edge from pt0 to
+					// pt1 consistently, so it is reported directly.
+					if (detectBoundary && this.isOnSegment(ref pt0, ref pt1, ref pt)) {
+						onBoundary = true;
+						return result;
+					}
+
 					// p1y is the previous vertex's y, read before pt1Pair moves to the new edge
 					// end.
 					var p1y = pt1Pair.y;
@@ -198,8 +232,14 @@
 			}
 		}
 
-		public bool PointInPolygon([In] ref TPoint point, IEnumerable<TPoint> vertices) {
-			return this.windingNumber(ref point, vertices) != 0;
+		/// <summary>
+		/// By default a point exactly on an edge is inside or outside depending on which side of
+		/// the polygon the edge lies; for the square (0,0),(2,0),(2,2),(0,2), (0,1) is inside and
+		/// (2,1) is outside. With includeBoundary set, any point on an edge or vertex is inside.
+		/// </summary>
+		public bool PointInPolygon([In] ref TPoint point, IEnumerable<TPoint> vertices, bool includeBoundary = false) {
+			var winding = this.windingNumber(ref point, vertices, includeBoundary, out bool onBoundary);
+			return onBoundary || winding != 0;
 		}
 
 		/// <summary>
